The determinism check in BattleTests plays the same seeded training battle twice but compares only the towers and crowns at the very end. Two battles that go different ways and finish alike pass, and a failure doesn't say where they parted. Nothing makes sure that the second round is a new battle and not the tail of the first, or that the frames it waits for are reached. The check should follow the whole course of both battles, name the first point where they differ, and show that it notices a battle played differently. Other tests' use of BattleBoot stays as it is.

The test SameSeedAndActions_GiveTheSameTowers is the one that guards the simulation's determinism, so I look first at what it can catch. It plays two rounds with seed 12345, places card 101 in LEFT_LANE once the frame counter reaches 400, waits for frame 3000 and stores one string per round: TowerState plus the two crown counts. Assert.Equal then compares those two strings. Everything between frame 400 and frame 3000 is run through and never looked at.

That leaves a wide gap. Suppose one round takes the enemy's tower 1:10005 from 1400 to 1300 and then to 1200, while the other takes it from 1400 straight to 1200. Both final strings read 1:10005=1200, the comparison passes, and the two simulations have plainly gone different ways. For a lockstep kind of game the path matters as much as the end, because a difference that happens to cancel out in one battle need not do so in the next.

A second weakness worries me more. At the start of the second round the first battle is still standing somewhere around frame 3000. The loop waits for InBattle, which by its name and use only asks whether a battle is the current state, and then for HandDealt, which wants InBattle, a frame of at least 300 and a dealt first card. A battle left over from the first round satisfies all of that.

If StartTrainingFight only requests the change of state and the change happens on a later frame, the second round can run on the leftovers: the waits for frames 400 and 3000 are over at once, and the second string is read from the first battle. The test would then compare a battle with itself. Whether StartTrainingFight leaves the battle state immediately is something I still have to check, but the test should not rest on it either way.

The remedy is to wait for a battle that is in its opening, meaning InBattle holds and the frame counter is still below 300. A finished battle at frame 3000 fails that condition, a fresh one at frame 0 meets it. The replay test in the online battles already waits in the same spirit, for a frame lower than the one the live battle reached. Since HandDealt uses the same 300 as its lower bound, I give the number one name and let both conditions use it, so that the opening ends exactly where the hand may be dealt. HandDealt keeps its result for every caller.

The waits for frames 400 and 3000 also throw away what RunUntil returns. If a battle stalls, the round quietly moves on with whatever frame it has, and two battles stalled alike compare as equal. I assert both waits. The time limits should leave room: the existing assertion already wants 300 frames within 10 seconds, and at that pace the 2600 frames from 400 to 3000 need under 90 of the 120 seconds allowed.

For the comparison I want the sequence of states a battle passes through. A small class, BattleCourse, takes down the same string the test builds today, towers then crowns, whenever it differs from the last one taken down. RunUntil evaluates its condition before every frame and once more at the end, so noting the state inside the condition sees each rendered frame without a new loop. A repeated evaluation does no harm, because an unchanged state is not written twice.

I consider storing a snapshot every so many frames and comparing those, and decide against it. One call of RunFrame may advance the battle by more than one of its own frames, and the second battle starts at another point of game time, so a checkpoint at 1000 might be seen at 1000 in one round and 1001 in the other. A hit landing exactly there would make the test fail for a reason that has nothing to do with determinism. The order of distinct states does not depend on that.

For the same reason the frame of each state is kept but not compared. It goes into the failure text, where it tells the reader roughly when to start looking. This does mean that a battle whose hits come in the same order but slightly later still passes. That is no loss against today, since the present comparison does not see timing inside the battle at all, and I say it in the comment on the comparison so that nobody expects more of it.

With the earlier example, the first course holds three states for 1400, 1300 and 1200, the second holds two. FirstDifference goes to the longer length, finds step 1 unequal and returns the frame and state of both sides there. If one course simply stops earlier, say 1400 and 1300 against 1400, 1300 and 1200, the loop still reaches step 2 and reports no further change for the shorter one. Equal courses give null. Looping only to the shorter length would miss that second case, which is why I take the maximum.

Noting starts only after the card is placed, not at the battle's first frame. While a battle is being set up some towers may not exist yet, and TowerState would write them as down; how those first frames fall is scene loading and not the simulation I want to compare. By frame 400 the hand is dealt, and the placed unit has hardly had time to walk to the other side, so the first state should still show the enemy tower untouched.

I pin that down too. The test already demands that 1:10005=1400 is absent at the end, which shows the swordsman has hit the tower. Taken alone, that would also hold if the tower never had 1400 HP in the first place. Requiring 1:10005=1400 in the first state makes the pair mean what the comment claims: the tower is whole when the card goes down and damaged afterwards.

A comparison that never fails proves little, so I add a test for its sensitivity. It plays the seeded battle once with the card and once without, and expects a difference. In the idle battle the opponent is paused and the player places nothing, so no one should reach the enemy's tower and 1:10005=1400 still stands at the end. I choose leaving the card out over placing it in another lane, because it needs no assumption about which tower the unit walks to from there. It is an OwnProcessFact like its neighbour, so it starts from a clean game.

Both tests need identical rounds, so the steps move into one helper, PlaySeeded, whose only argument is whether the card is placed. The player, the seed, the pause of the opponent with its explanation, and the frames 400 and 3000 stay as they are. The seed is still set right before StartTrainingFight; if the old battle draws random numbers while it winds down, the second course could shift, and the failure text would then show it at an early step. BattleBoot only gains members, so the tests that call Build, NewPlayer, PlaceCard or TowerState get what they get today.

@@ -17,6 +17,8 @@
 public static class BattleBoot
 {
     public static readonly List<string> Errors = new List<string>();
+    /// <summary>Battle frames that the opening takes; the hand is dealt by its end.</summary>
+    public const int OPENING_FRAMES = 300;
     private static bool s_bBuilt;
 
     /// <summary>The repository's data folder, found upwards from the working or the assembly's folder.</summary>
@@ -294,10 +296,16 @@
         return false;
     }
 
+    /// <summary>True while a battle is in its opening: a battle left over from before is past it.</summary>
+    public static bool InOpening()
+    {
+        return InBattle() && BattleManager.Instance.Frame < OPENING_FRAMES;
+    }
+
     /// <summary>True once the battle started by the last call runs and its hand is dealt (after the opening).</summary>
     public static bool HandDealt()
     {
-        return InBattle() && BattleManager.Instance.Frame >= 300 && GUIBattleManager.Instance.BattleBottom.mb_vCardList[0].CardType != 0;
+        return InBattle() && BattleManager.Instance.Frame >= OPENING_FRAMES && GUIBattleManager.Instance.BattleBottom.mb_vCardList[0].CardType != 0;
     }
 
     /// <summary>HP of every tower (CharType 10001-10005) by side and type, in a fixed order.</summary>
@@ -313,6 +321,51 @@
             }
         }
         return string.Join(" ", vParts.ToArray());
+    }
+}
+
+/// <summary>
+/// The course of a battle: each state of towers and crowns it passes through, in order, with the frame it was
+/// first seen at. The last state alone can be alike for two battles that went different ways.
+/// </summary>
+public class BattleCourse
+{
+    public readonly List<string> mb_vStates = new List<string>();
+    private readonly List<string> mb_vFrames = new List<string>();
+
+    public string Last { get { return mb_vStates[mb_vStates.Count - 1]; } }
+
+    /// <summary>Takes down the present state, unless it is still the last one taken down.</summary>
+    public void Note()
+    {
+        string sState = BattleBoot.TowerState() + " " + BattleManager.Instance.MineCrown + ":" + BattleManager.Instance.EnemyCrown;
+        if (mb_vStates.Count == 0 || Last != sState)
+        {
+            mb_vStates.Add(sState);
+            mb_vFrames.Add("frame " + BattleManager.Instance.Frame);
+        }
+    }
+
+    /// <summary>
+    /// Where the two courses part, or null if they are the same. The frames are told, not compared: a rendered
+    /// frame need not fall on the same battle frame in both.
+    /// </summary>
+    public string FirstDifference(BattleCourse vOther)
+    {
+        int iCount = Math.Max(mb_vStates.Count, vOther.mb_vStates.Count);
+        for (int i = 0; i < iCount; i++)
+        {
+            if (i >= mb_vStates.Count || i >= vOther.mb_vStates.Count || mb_vStates[i] != vOther.mb_vStates[i])
+            {
+                return "step " + i + ":\n" + Describe(i) + "\n" + vOther.Describe(i);
+            }
+        }
+        return null;
+    }
+
+    private string Describe(int iStep)
+    {
+        return iStep < mb_vStates.Count ? mb_vFrames[iStep] + " " + mb_vStates[iStep] : "no further change";
     }
 }
 
@@ -326,6 +379,28 @@
     /// <summary>In front of the player's left princess tower (the game's arena: centre 7.05/9.45 m, blue below the river).</summary>
     private static readonly Vector3 LEFT_LANE = new Vector3(4.2f, 0f, 6f);
 
+    /// <summary>Plays a new training battle from a fixed seed to frame 3000, with card 101 placed at frame 400 or
+    /// no card at all; returns its course from there on.</summary>
+    private static BattleCourse PlaySeeded(bool bPlaceCard)
+    {
+        BattleBoot.NewPlayer(1000, 7);
+        ToolKitBaseHelper.CurrentSeed = 12345;
+        TrainingManager.Instance.StartTrainingFight();
+        // Not just InBattle: the battle of an earlier call may still be the current one.
+        Assert.True(BattleBoot.RunUntil(BattleBoot.InOpening, 20f), "new battle");
+        // The training opponent picks points with a time-seeded LocalRandom: keep it out.
+        TrainingManager.Instance.PauseGenerate(true);
+        Assert.True(BattleBoot.RunUntil(BattleBoot.HandDealt, 10f), "hand dealt");
+        Assert.True(BattleBoot.RunUntil(() => BattleManager.Instance.Frame >= 400, 10f), "frame 400");
+        if (bPlaceCard)
+        {
+            Assert.True(BattleBoot.PlaceCard(101, LEFT_LANE), "card 101 in hand");
+        }
+        BattleCourse vCourse = new BattleCourse();
+        Assert.True(BattleBoot.RunUntil(() => { vCourse.Note(); return BattleManager.Instance.Frame >= 3000; }, 120f), "frame 3000");
+        return vCourse;
+    }
+
     [OwnProcessFact]
     public void TrainingBattle_PlacedCardSpawnsAUnitAndTheBattleEnds()
     {
@@ -344,23 +419,24 @@
     public void SameSeedAndActions_GiveTheSameTowers()
     {
         BattleBoot.Build();
-        string[] vRuns = new string[2];
-        for (int iRun = 0; iRun < 2; iRun++)
-        {
-            BattleBoot.NewPlayer(1000, 7);
-            ToolKitBaseHelper.CurrentSeed = 12345;
-            TrainingManager.Instance.StartTrainingFight();
-            Assert.True(BattleBoot.RunUntil(BattleBoot.InBattle, 20f));
-            // The training opponent picks points with a time-seeded LocalRandom: keep it out.
-            TrainingManager.Instance.PauseGenerate(true);
-            Assert.True(BattleBoot.RunUntil(BattleBoot.HandDealt, 10f));
-            BattleBoot.RunUntil(() => BattleManager.Instance.Frame >= 400, 10f);
-            Assert.True(BattleBoot.PlaceCard(101, LEFT_LANE));
-            BattleBoot.RunUntil(() => BattleManager.Instance.Frame >= 3000, 120f);
-            vRuns[iRun] = BattleBoot.TowerState() + " " + BattleManager.Instance.MineCrown + ":" + BattleManager.Instance.EnemyCrown;
-        }
-        Assert.Equal(vRuns[0], vRuns[1]);
+        BattleCourse vFirst = PlaySeeded(true);
+        BattleCourse vSecond = PlaySeeded(true);
+        string sDifference = vFirst.FirstDifference(vSecond);
+        Assert.True(sDifference == null, sDifference);
         // The placed swordsman reached the enemy's left princess tower (red's right as red sees it) and hit it.
-        Assert.DoesNotContain("1:10005=1400", vRuns[0]);
+        Assert.Contains("1:10005=1400", vFirst.mb_vStates[0]);
+        Assert.DoesNotContain("1:10005=1400", vFirst.Last);
+    }
+
+    /// <summary>The comparison of courses sees a battle that is played differently.</summary>
+    [OwnProcessFact]
+    public void SameSeedWithoutTheCard_GivesAnotherCourse()
+    {
+        BattleBoot.Build();
+        BattleCourse vPlayed = PlaySeeded(true);
+        BattleCourse vIdle = PlaySeeded(false);
+        Assert.NotNull(vPlayed.FirstDifference(vIdle));
+        // Nobody walks to the enemy's tower when no card is placed.
+        Assert.Contains("1:10005=1400", vIdle.Last);
     }
 }
